A review can be filled but never emptied. Sub-sessions and measurements can only be added, statistics can only be set, and the slot array only grows. Putting null into a slot looks like a way to empty it, but the count of actual sub-sessions then goes wrong. Make it possible to take out a single sub-session, measurement or statistic, to clear each of these collections, and to drop unused slots at the end of the review. Remaining sub-sessions must keep their index, the actual count must always match the filled slots, including after a null put, and clearing all measurements should zero the completed count.

The mutable review types are built for filling. PutSubSession stores a sub-session at an index and enlarges the array to index + 1 when it has to, AddMeasurement adds under a name that is not yet taken, and the statistic indexer writes a value. None of these has a counterpart that takes something away, so a caller that wants to discard stale data has to throw away the whole review or the whole sub-session and start over.

The nearest thing to removal today is PutSubSession with null, and it does the wrong thing to the count. The code increments actualSubSessionCount whenever the slot was null before the call, without looking at what is being stored. Storing null in an empty slot therefore counts as filling it, and storing null over a real sub-session leaves the count where it was.

A worked case makes this concrete. Take a review with three slots, put a sub-session at index 0 and another at index 6. The array becomes seven long and the count is 2. Putting null at index 6 empties the slot, but the count stays 2 although only one sub-session is left. Putting null there a second time finds the slot null and raises the count to 3. Each further null put adds one more, so the number drifts away from the array for good.

With the new lines the same sequence gives 2, then 1, then 1 again. PutSubSession compares whether the slot was filled before with whether it is filled afterwards, and moves the count up, down or not at all. For a non-null argument this is the same rule as now: filling an empty slot adds one and replacing a sub-session adds nothing. The method still grows the array and still returns true for a null put at a valid index, so only the count differs.

Having that rule in one place lets RemoveSubSession stay thin. It checks that the index is in range and the slot is filled, then hands null to PutSubSession, which does the bookkeeping. The range check matters, because PutSubSession would otherwise enlarge the array just to store nothing. The return value says whether anything was actually there, so a second removal of the same index gives false.

I considered closing the gap after a removal, as a list would, and decided against it. Sub-sessions are addressed by index, and callers create one and put it at the index they were given. If removing index 2 shifted index 3 down, every higher index held elsewhere would silently point at the wrong sub-session. An empty slot is already a state the indexer handles by returning null, so leaving a hole introduces nothing new for readers.

That choice means removal by itself never shortens the array, which is why TrimSubSessions is separate. It walks back from the end over null slots and resizes to what is left. In the example above, after index 6 is emptied, the trim takes the array from seven slots to one, because slots 1 to 5 are null as well. A hole between two filled slots stays. A review with no sub-sessions at all trims to zero slots, and a later put grows it again in the usual way.

I don't want the trim to happen automatically inside RemoveSubSession. The slots reserved when a review is built may be meaningful to a caller that expects that many sub-sessions, and they would vanish as a side effect of one removal. There is also a practical reason: the derived review class reads the array directly by sub-session index. Emptying a slot gives it a null, which an unfilled slot gives already, but shortening the array can put an index out of range. Whether that class checks the bound first still has to be confirmed before anyone trims a review it is working on.

ClearSubSessions empties every slot and sets the count to zero while the array keeps its length. Doing it with Array.Clear is simpler than going through PutSubSession for each index, and the count needs no comparison because the answer is known. A caller that wants the slots gone too can trim afterwards.

On the sub-session side, RemoveMeasurement passes the ID to the sorted list's own Remove, which already reports whether the key existed. The consequence to document is positional. Since the list is ordered by key, removing one measurement moves every later one down by one position. With "alpha", "beta" and "gamma" stored, "gamma" is at 2, and after "beta" is removed it is at 1. This differs from the sub-session slots, so the comment on the list has to say it. A caller that removes while walking by position should go from the end.

The completed count needs a decision. It is a plain field kept beside the list, and nothing in the removal tells me whether a given measurement was included in it. Guessing from the measurement's state would tie this class to a rule it does not hold today, so RemoveMeasurement leaves the number alone and its comment says that the caller has to adjust it. ClearMeasurements is different: with no measurements left, no completed ones can remain, so zero is the only sensible value and it is set there.

Removal also changes what AddMeasurement's comment promises. It says that the first measurement under a name wins and a later one is dropped. That holds only while the first one is still stored. Once it has been removed the name is free, and the next measurement with that name is accepted. This gives callers a way to replace a measurement without changing how a duplicate is treated, which I would rather leave alone because ignoring it is deliberate according to the existing comment.

For a measurement, RemoveStatistic and ClearStatistics work on the dictionary of values. Reading a statistic after it has been removed throws KeyNotFoundException, just as it does for one that was never set, and the indexer's comment should cover both. The measurement's state is left as it is, since dropping a value says nothing certain about progress. CopyFrom builds its own dictionary, so clearing a copy does not touch the measurement it came from.

Tests should pin the count through fill, replace, null put, repeated null put and removal, and check that the other indices still return the same sub-sessions. They should cover removing at a negative index, past the end and at an empty slot, all giving false with the array length unchanged. For the trim, one case with a hole in the middle and one with every slot empty are enough. For measurements, I want the shift in position, a name that can be added again after removal, and the completed count after both a single removal and a clear. None of the new methods takes a lock, so callers that share a review between threads probably need the same care they already take when adding.

@@ -4,8 +4,10 @@
  * measurements whose statistics can be set, and a result set with public setters. The base types
  * expose getters with empty private setters, so these subclasses change values by writing the
  * protected fields directly. Sub-sessions are placed by index through PutSubSession, which grows
- * the array as needed and counts each slot the first time it is filled. Indexers return null for
- * an out-of-range index or an unknown ID instead of throwing.
+ * the array as needed and keeps the count of filled slots. Sub-sessions, measurements and
+ * statistics can also be removed one at a time or all at once; removing a sub-session leaves its
+ * slot empty, so the others keep their index. Indexers return null for an out-of-range index or
+ * an unknown ID instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		get {
 			SubSession result = null;
 			// An index outside the array gives null, and so does a slot that PutSubSession has not
-			// filled yet.
+			// filled yet or that has been emptied again.
 			if (index >= 0 && index < this.subSessions.Length) {
 				result = this.subSessions[index];
 			}
@@ -56,10 +58,14 @@
 				Array.Resize(ref this.subSessions, index + 1);
 			}
 
-			// Only a slot that was null adds to the count, so replacing an existing sub-session
-			// does not count it twice.
-			if (this.subSessions[index] == null) {                    // maintain actual-subsession-count
+			// Filling an empty slot adds to the count and emptying a filled one with null takes
+			// away from it. Replacing an existing sub-session does not count it twice.
+			bool wasFilled = (this.subSessions[index] != null);
+			bool isFilled = (subSession != null);
+			if (isFilled && !wasFilled) {                             // maintain actual-subsession-count
 				++this.actualSubSessionCount;
+			} else if (wasFilled && !isFilled) {
+				--this.actualSubSessionCount;
 			}
 
 			this.subSessions[index] = subSession;
@@ -68,6 +74,43 @@
 		return (result);
 	}
 
+	/// <summary>
+	/// Empties the slot at the given index. The slot itself stays, so every other sub-session
+	/// keeps its index. Returns false if there was no sub-session at that index.
+	/// </summary>
+	public bool RemoveSubSession(int index) {
+		bool result = false;
+		// The range is checked here because PutSubSession would grow the array for a larger index.
+		if (index >= 0 && index < this.subSessions.Length && this.subSessions[index] != null) {
+			result = this.PutSubSession(index, null);
+		}
+		return (result);
+	}
+
+	/// <summary>
+	/// Empties every slot. The array keeps its length; use TrimSubSessions to shorten it.
+	/// </summary>
+	public void ClearSubSessions() {
+		Array.Clear(this.subSessions, 0, this.subSessions.Length);
+		this.actualSubSessionCount = 0;
+	}
+
+	/// <summary>
+	/// Drops the empty slots after the last sub-session and returns the number of slots left.
+	/// Empty slots between sub-sessions stay, so no sub-session changes its index.
+	/// </summary>
+	public int TrimSubSessions() {
+		int length = this.subSessions.Length;
+		while (length > 0 && this.subSessions[length - 1] == null) {
+			--length;
+		}
+
+		if (length < this.subSessions.Length) {
+			Array.Resize(ref this.subSessions, length);
+		}
+		return (length);
+	}
+
 
 
 	// Nested Types
@@ -79,7 +122,8 @@
 
 		/// <summary>
 		/// Because this is a SortedList, the positional indexer and GetMeasurementIndex follow the
-		/// sort order of the keys, not the order in which measurements were added.
+		/// sort order of the keys, not the order in which measurements were added. Removing a
+		/// measurement moves every later one down by one position.
 		/// </summary>
 		protected SortedList<string, MutableMeasurement> measurementData = new SortedList<string, MutableMeasurement>();
 
@@ -161,10 +205,28 @@
 
 		public void AddMeasurement(MutableMeasurement measurement) {
 			// The first measurement added under a name wins. A later one with the same name is
-			// dropped, not merged.
+			// dropped, not merged, unless the first has been removed in the meantime.
 			if (this.measurementData.ContainsKey(measurement.Name) == false) {     // but if we already have it it's alright, well ignore it
 				this.measurementData.Add(measurement.Name, measurement);
 			}
+		}
+
+		/// <summary>
+		/// Removes the measurement with the given ID and returns false if there is none. The
+		/// completed count is left alone, because it is not known here whether the measurement
+		/// was included in it; the caller has to adjust it.
+		/// </summary>
+		public bool RemoveMeasurement(string measurementID) {
+			return (this.measurementData.Remove(measurementID));
+		}
+
+		/// <summary>
+		/// Removes all measurements. None can be completed after that, so the completed count
+		/// goes back to 0.
+		/// </summary>
+		public void ClearMeasurements() {
+			this.measurementData.Clear();
+			this.completedMeasurementsCount = 0;
 		}
 
 		public override bool ContainsMeasurement(string measurementID) {
@@ -187,7 +249,8 @@
 			/// <summary>
 			/// This indexer hides the base indexer with new, so statistics can be written through a
 			/// MutableMeasurement reference. Through a base Measurement reference they are
-			/// read-only. Reading a statistic that was never set throws KeyNotFoundException.
+			/// read-only. Reading a statistic that was never set, or that has been removed, throws
+			/// KeyNotFoundException.
 			/// </summary>
 			public new float this[Statistic stat] {
 				get { return (this.statistics[stat]); }
@@ -209,6 +272,22 @@
 				this.statistics = new Dictionary<Statistic, float>(other.statistics);
 				this.currentState = other.currentState;
 			}
+
+			/// <summary>
+			/// Removes the value of one statistic and returns false if it was not set. The state
+			/// of the measurement does not change.
+			/// </summary>
+			public bool RemoveStatistic(Statistic stat) {
+				return (this.statistics.Remove(stat));
+			}
+
+			/// <summary>
+			/// Removes the values of all statistics. The name and the state of the measurement do
+			/// not change.
+			/// </summary>
+			public void ClearStatistics() {
+				this.statistics.Clear();
+			}
 		}
 	}
 
